The Text2D test checks that drawn pixels start at or after the text's origin, but nothing checks that they stay inside the size the font measured. A wrong width or height in RenderingExtent would go unnoticed. The test also never renders an instance that came back from the pool after being hidden, and never holds two instances at once. The tests should show that the drawing fits the measured extent, that a reused instance draws again, and that two live instances are distinct and draw the same glyphs shifted by the gap between their origins.

The existing fact acquires "##" at (10, 5) and renders it into a 64 by 48 black target. It then asserts that every non-black pixel satisfies i % 64 >= 10 and i / 64 >= 5. That only bounds the drawing from the left and from the top. The extent's Width and Height are compared with font.MeasureString("##"), but the rendered pixels are never compared with them. If Text2D measured the text correctly but drew it somewhere else to the right or below, or scaled it, those checks would still pass. Comparing the extent with the same call that produced it says little about whether the extent describes what is drawn.

So the first sharpening closes the box from the other two sides. I want the smallest rectangle that holds every lit pixel, and I want its exclusive Right to be no more than 10 + ceil(size.X) and its Bottom no more than 5 + ceil(size.Y). The ceiling is there because MeasureString returns floats. A pixel partly covered at a fractional edge can still be lit, and the column it sits in is below the ceiling of the edge. For example, if "##" measured 17.5 by 13, lit columns 10 through 27 would be allowed, so Right may reach 28 = 10 + 18, and lit rows 5 through 17 would be allowed. Under the present lines a glyph at column 40 would pass. Under the new lines it fails.

The rectangle is also useful in a second test, so I write it once as a small private helper next to RenderToPixels rather than as another inline index formula. It walks the pixels and uses the same i % width and i / width mapping the header comment describes. It returns Rectangle.Empty when nothing is lit, so callers can check IsEmpty. Rectangle comes from Microsoft.Xna.Framework, which the file already imports. Only Math.Ceiling needs a new using System.

The second gap is in the pool check. After Release and a fresh Acquire, the test asserts IsVisible is true and the attributes are Default, but it never draws the reused instance. The instance was hidden just before release. If a flag or some render-side state stayed stale despite the property reading true, the reuse would draw nothing and the test would not notice. Rendering the reused "i" and asserting that at least one pixel is not black closes that. I deliberately do not assert a colour, because I do not want to depend on what Default's modulation colour is.

The third addition is a new fact about two instances held at the same time. Acquire "#" at (4, 4) and "#" at (40, 30) without releasing either. Assert NotSame, and assert that each extent reports its own origin. Then render each into a 128 by 96 target and take the lit bounds. The larger target matters because the font size is unknown, and "#" placed at (40, 30) in a 64 by 48 target might clip. Clipping would make the shapes differ for a reason that has nothing to do with Text2D. The font, glyph and attributes are the same and the origins differ by whole pixels, so the second rectangle should be the first moved by exactly (36, 26), with equal width and height. A Text2D that shared state between live instances, for instance a single position both write to, would produce identical rectangles and fail the shift check.

I considered checking per-pixel equality of the shifted images instead of comparing bounding rectangles. That is stricter, but it also depends on the rasteriser sampling identically at both positions. Integer translation should guarantee that, but I do not need the stronger claim to catch the failure I care about. The rectangle comparison is enough and clearer to read.

The pool needs care in the new fact. The first fact assumes that Release followed by Acquire hands back the same object. If my test left two instances in the pool and the pool were first-in first-out, that assumption could break depending on test order. So after releasing both instances I acquire once, assert the result is one of the two, check that its origin is reset to zero because the short Acquire takes no origin, and leave it held. At most one instance stays pooled, and with a single pooled instance any pool order returns it to the other test.

Finally, the header comment lists what the file checks. It should mention that text stays inside its measured extent and that two live instances are distinct and draw at their own origins, so it stays true once the new checks exist. Every existing assertion stays as it is: the left and top bounds, the red-only tint, the fully red pixel, the all-black hidden render and the reuse state checks. The new checks only narrow what passes.

@@ -1,9 +1,11 @@
 /*
  * Checks, on the shared device, that Text2D measures its text with the font, draws at its origin
- * in its modulation color, draws nothing when hidden, and comes back from the pool reset.
+ * in its modulation color inside its measured extent, draws nothing when hidden, comes back from
+ * the pool reset, and that two instances held at once are distinct and draw at their own origins.
  * RenderToPixels draws one Text2D into an off-screen target cleared to black and reads the pixels
  * back. A lit pixel at index i therefore sits at column i % width and row i / width.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest rectangle holding every pixel that is not black, or an empty one.
+        /// </summary>
+        private static Rectangle LitBounds(Color[] pixels, int width)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] == Color.Black)
+                    continue;
+                int x = i % width, y = i / width;
+                if (x < left) left = x;
+                if (y < top) top = y;
+                if (x > right) right = x;
+                if (y > bottom) bottom = y;
+            }
+            return right < 0 ? Rectangle.Empty : new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
         [Fact]
         public void AcquireMeasuresAndRenderDrawsAtOriginInItsColor()
         {
@@ -65,6 +86,11 @@
                 // At least one fully red pixel shows that the color reached the glyphs themselves
                 // and not only their blended edges.
                 Assert.Contains(lit, i => pixels[i] == Color.Red);
+                // The lit pixels must also end within the measured size, so the extent covers what
+                // is actually drawn and not only where it starts.
+                Rectangle bounds = LitBounds(pixels, 64);
+                Assert.True(bounds.Right <= 10 + (int)Math.Ceiling(size.X));
+                Assert.True(bounds.Bottom <= 5 + (int)Math.Ceiling(size.Y));
 
                 text.IsVisible = false;
                 Assert.All(RenderToPixels(game.GraphicsDevice, text, 64, 48), p => Assert.Equal(Color.Black, p));
@@ -79,6 +105,36 @@
                 Assert.Same(SpriteDisplayAttributes.Default, reused.DisplayAttributes);
                 Assert.Equal(Vector2.Zero, reused.RenderingExtent.Origin);
                 Assert.Equal(font.MeasureString("i").X, reused.RenderingExtent.Width);
+                // It was hidden when released, so drawing something shows the reset reached rendering.
+                Assert.NotEmpty(RenderToPixels(game.GraphicsDevice, reused, 64, 48).Where(p => p != Color.Black));
+            });
+        }
+
+        [Fact]
+        public void TwoHeldInstancesAreDistinctAndDrawAtTheirOwnOrigins()
+        {
+            _device.Run(game =>
+            {
+                var font = new SpriteFontDescriptor(game.Content, "Font");
+                var first = Text2D.Acquire(font, new StringBuilder("#"), new Vector2(4, 4));
+                var second = Text2D.Acquire(font, new StringBuilder("#"), new Vector2(40, 30));
+                Assert.NotSame(first, second);
+                Assert.Equal(new Vector2(4, 4), first.RenderingExtent.Origin);
+                Assert.Equal(new Vector2(40, 30), second.RenderingExtent.Origin);
+
+                // The same glyph drawn at origins 36 across and 26 down apart must land exactly
+                // that far apart, with the same size.
+                Rectangle firstBounds = LitBounds(RenderToPixels(game.GraphicsDevice, first, 128, 96), 128);
+                Rectangle secondBounds = LitBounds(RenderToPixels(game.GraphicsDevice, second, 128, 96), 128);
+                Assert.False(firstBounds.IsEmpty);
+                Assert.Equal(new Rectangle(firstBounds.X + 36, firstBounds.Y + 26, firstBounds.Width, firstBounds.Height), secondBounds);
+
+                first.Release();
+                second.Release();
+                // Taking one back leaves at most one instance pooled for the other tests.
+                var again = Text2D.Acquire(font, new StringBuilder("#"));
+                Assert.True(ReferenceEquals(again, first) || ReferenceEquals(again, second));
+                Assert.Equal(Vector2.Zero, again.RenderingExtent.Origin);
             });
         }
     }
